The software inventory result can be sorted by name, publisher, install date, size or version, but it cannot be narrowed down. Someone looking for one program in a long uninstall list has to scroll for it. The result should let the UI pass in a search text and get back only the programs whose name, publisher or version contains it, ignoring case. An empty search should bring back the complete list. The order the user last chose should carry over to the filtered list, and filtering must never lose the underlying inventory.

Today the class holds one bindable collection, `InventoryItems`, which `DeserializeItems` fills from the `items` array in the raw data. Sorting follows a simple pattern. `SortBy` takes a collection, an order and a direction, and returns a sorted collection. The view model then assigns that back to `InventoryItems`. Nothing supports narrowing the list. Any view model that wants a search box would have to filter `InventoryItems` itself and assign the subset back, and then the programs that were filtered out are gone from the only list the result keeps.

The first real need, then, is a full copy of the inventory that filtering never touches. I keep a private `allInventoryItems` list next to the bound property. `DeserializeItems` fills it with the same instances it adds to `InventoryItems`. The method already builds two separate `SoftwareInventoryItem` objects per raw entry, one for `Items` and one for `InventoryItems`, and the comment there explains why. I don't want a third copy, so I create the list-view instance once and add it to both collections. The comment gets one more sentence saying the unfiltered list shares those instances.

For the public shape I follow `SortBy` instead of adding a filtering setter that silently rewrites `InventoryItems`. The new `FilterBy(string searchText)` returns a fresh `ObservableCollection<SoftwareInventoryItem>`, and the caller assigns it just as it already does with `SortBy`. This keeps the result free of hidden side effects on the bound list. It also means the existing sort calls in the view model compile and behave exactly as before, since `SortBy` keeps its signature and its return values.

Sorting and filtering have to work together. If the user sorts by size descending and then types a search term, the filtered subset should also come back sorted by size descending. Likewise, clearing the search should return the whole list in that order, not in raw deserialization order. So `SortBy` now records the order and direction it was last asked for in two private fields: a nullable `SortOrder?` and a `SortDirection`. `FilterBy` re-applies that sort through `SortBy` when one has been requested. Before any sort has been asked for, the nullable stays empty and the filtered list keeps the order of the full list. That is the deserialization order, matching what `InventoryItems` shows today.

Matching is a case-insensitive substring test against `DisplayName`, `Publisher` and `Version`. These are the three string properties `SortBy` already uses as keys, and they are what a user reads in the list columns. I leave the install date and size out. The date is read from raw data as a string and the size is displayed through a formatted string, so substring matching on either would give surprising hits. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids culture-dependent lowering and lets a null property simply not match instead of throwing. Many entries probably lack a publisher or version.

The search text is trimmed, and null becomes the empty string. An empty text matches everything, which is how a cleared search box restores the complete inventory. The trimmed text is also exposed as a read-only bindable `FilterText` property with a private setter that goes through `SetProperty`. A view can then show or bind the active filter, but only `FilterBy` changes it.

Take two entries: "Acme Editor" from publisher "Acme" at version "5.0", and "Zip Tool" from "Zipper Inc" at version "2.1". With the present lines there is no way to ask for a subset. `InventoryItems` always holds both, and the only operation is reordering them. With the new lines, `FilterBy("ACME")` returns just "Acme Editor", matched through both name and publisher regardless of case. `FilterBy("2.1")` returns "Zip Tool" through its version. `FilterBy("   ")` trims to empty and returns both. If `SortBy` was last called with `SortOrder.Name` and `SortDirection.Descending`, that last call gives "Zip Tool" before "Acme Editor".

There are a few edge cases. Calling `FilterBy` before `DeserializeItems` yields an empty collection, which is honest because nothing has been loaded. Sorting the filtered `InventoryItems` through the existing `SortBy` path sorts only the visible subset, which is what a user expects. It also updates the remembered order, so a later change of the search term keeps that order. Re-applying the sort inside `FilterBy` records the same order again, which is harmless. `DeserializeItems` does not clear `InventoryItems` when it is already populated, and the full list mirrors that behaviour, so the two stay consistent with each other. `Items.SortData` comes from the shared helpers and probably returns a new collection rather than sorting in place. Even if it does sort in place, it would only be working on the fresh `matches` collection.

No new imports are needed. `List<T>` comes from `System.Collections.Generic`, `Where` from `System.Linq`, and `StringComparison` from `System`, all already imported. The column list, the enum values and the constructor stay as they are. `SortBy` only gains the two assignments at its top.

A test should pin down several things. A case-insensitive match on each of the three fields. A null publisher or version that doesn't throw. An empty or whitespace search that returns every item. A filter followed by an empty filter that restores the full count. And a prior `SortBy` call whose order and direction are carried into the filtered result. It should also check that `FilterText` reflects the trimmed search text.

@@ -31,6 +31,23 @@
             set { SetProperty(ref inventoryItems, value); }
         }
 
+        /// <summary>
+        /// Text currently used to narrow the inventory list; empty when no filter is applied
+        /// </summary>
+        private string filterText = string.Empty;
+        public string FilterText
+        {
+            get { return filterText; }
+            private set { SetProperty(ref filterText, value); }
+        }
+
+        // Complete, unfiltered inventory; InventoryItems may hold only the matching subset
+        private readonly List<SoftwareInventoryItem> allInventoryItems = new List<SoftwareInventoryItem>();
+
+        // Last sort requested through SortBy, re-applied when the filter changes
+        private SortOrder? lastSortOrder;
+        private SortDirection lastSortDirection;
+
         #endregion
 
         #region Constructors
@@ -52,6 +69,8 @@
         public ObservableCollection<SoftwareInventoryItem> SortBy(ObservableCollection<SoftwareInventoryItem> ItemsList,
             SortOrder sortOrder, SortDirection sortDirection)
         {
+            lastSortOrder = sortOrder;
+            lastSortDirection = sortDirection;
             Items.SortingDirection = sortDirection;
             switch (sortOrder)
             {
@@ -74,6 +93,39 @@
                     return Items.SortData<SoftwareInventoryItem, string>(ItemsList, (a) => a.DisplayName);
             }
         }
+
+        /// <summary>
+        /// Filter helper method when list is bound to a UI ListView; keeps the programs whose name,
+        /// publisher or version contains the search text (case-insensitive). An empty search text
+        /// restores the complete inventory. The last order requested through SortBy is re-applied.
+        /// </summary>
+        public ObservableCollection<SoftwareInventoryItem> FilterBy(string searchText)
+        {
+            FilterText = (searchText ?? string.Empty).Trim();
+
+            var matches = new ObservableCollection<SoftwareInventoryItem>(
+                allInventoryItems.Where(item => MatchesFilter(item, FilterText)));
+
+            if (lastSortOrder.HasValue)
+                return SortBy(matches, lastSortOrder.Value, lastSortDirection);
+
+            return matches;
+        }
+
+        private static bool MatchesFilter(SoftwareInventoryItem item, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            return ContainsIgnoreCase(item.DisplayName, searchText)
+                || ContainsIgnoreCase(item.Publisher, searchText)
+                || ContainsIgnoreCase(item.Version, searchText);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         
 
         #endregion
@@ -95,9 +147,12 @@
                 foreach (dynamic V in this.RawData.items)
                 {
                     // Separate "peewee" instances, for now: the ListView and the Report will be separate forms of
-                    // drill-down, with the extra variable for a column restriction on the ListView
+                    // drill-down, with the extra variable for a column restriction on the ListView.
+                    // The unfiltered list shares the ListView instances so filtering never loses items
                     Items.Add(new SoftwareInventoryItem(V, this));
-                    this.InventoryItems.Add(new SoftwareInventoryItem(V, this));
+                    var inventoryItem = new SoftwareInventoryItem(V, this);
+                    this.InventoryItems.Add(inventoryItem);
+                    allInventoryItems.Add(inventoryItem);
                 }
             }
         }
